Starting and ending an input capture on the controller tab is spelled out by hand in several places. Listening and probing each reset the stability streak, the tick count and the Assign button caption on their own, the "No controller is connected" check is copied word for word into two entry points, and the three ways a capture ends in the tick loop each repeat the stop, notice and status refresh. The copies can drift apart the next time the capture state grows. One shared spelling for each is wanted, with every message, exception and ordering kept exactly as today.

There are two ways to start a capture today. StartListening sets hotasListening and clears hotasProbing. It builds an InputCapture from CaptureMode(row), then zeroes hotasStableKey, hotasStable and hotasListenTicks, clears hotasNotice, sets hotasAssign.Text to "Cancel" and calls RefreshHotasStatus. StartProbe first checks for a session and a connected matched device, then calls StopListening, sets hotasProbing and builds an Any-mode capture. After that it repeats the same three counter resets, the same caption and the same refresh. The only real differences between the two are the capture they build and the fact that StartListening also clears the notice.

The guard in StartProbe, hotasSession == null or every match null or disconnected, is the same two lines as the one in ToggleListening, down to the exception message. I plan to move it into a small method that throws the same InvalidOperationException. ToggleListening keeps its order: the cancel branch comes first, then the "Choose an action on the list first." check, then the connection check. With no row and no controller, the pilot still gets the row message, as before.

I do not put the guard inside StartListening itself. AcceptCandidate calls StartListening when a hat direction is refused, and the mode tests call StartListening directly on a form. Adding a throw there would change what those callers get. The guard stays at the two user-facing entry points only.

For the shared reset, I add a method that takes the new InputCapture and does everything both starters share: it stores the capture, zeroes the streak and tick counters, sets the caption and refreshes the status. StartListening keeps setting hotasListening, hotasProbing and hotasNotice = null before handing over the capture. That means RefreshHotasStatus still sees a cleared notice, exactly as now. StartProbe still calls StopListening, raises hotasProbing and then hands over its capture, so the probing flag is set before the refresh, as it is today. AcceptCandidate's refused path still works: StartListening clears the notice and AcceptCandidate sets it again afterwards, so the existing summary comment stays true.

On the ending side, HotasTick has three exits that do the same work. A steady probe candidate calls StopListening, sets hotasNotice to "<device> reports …", refreshes and returns. A probe that reaches 150 ticks does the same with the "Nothing changed." text. The ListenLimit branch calls StopListening and sets the notice, then falls through to the RefreshHotasStatus at the end of the method. I fold all three into one method that stops, stores the notice and refreshes. The ListenLimit branch then returns right away instead of falling through. The only thing after it was that same refresh, so the sequence of calls is unchanged. The probe branch still reads deviceName before stopping, and the message is still built from the local best, so nothing that StopListening clears is read afterwards.

AcceptCandidate also calls StopListening and then sets a notice. It does not refresh at that point, though: it moves the view and lets AfterHotasChange redraw later. Routing it through the new ending method would add an early refresh, and that refresh would briefly show the notice against the old view. I leave it as it is. The cancel path in ToggleListening does not touch the notice, so it stays as it is too.

Here are two examples. A probe whose best candidate is button index 4 on device 0 holds for 8 ticks. Today it stops, sets "… reports Button 5. It is listed and ready to assign." and refreshes. Afterwards the same text goes through the shared ending, with the same single refresh and the same return. A listen with no input reaches ListenLimit ticks. Today it calls StopListening, sets "No control was detected. Select the action and try again." and runs one trailing RefreshHotasStatus. Afterwards it runs the same stop, notice and single refresh, then returns.

A test should pin down a few things. Pressing Assign with a row selected and nothing connected still throws the connection message. Pressing "Control not listed?" with no session throws the same text. After StartListening the status shows no stale notice, while after StartProbe the notice is left alone. The probe timeout and the listen timeout leave hotasCapture null, the Assign caption reset, and the same guide text as before.

@@ -347,8 +347,7 @@
         if (hotasListening != null || hotasProbing) { StopListening(); RefreshHotasStatus(); return; }
         HotasRow row = SelectedHotasRow();
         if (row == null) throw new InvalidOperationException("Choose an action on the list first.");
-        if (hotasSession == null || hotasMatches.All(m => m == null || !m.Connected))
-            throw new InvalidOperationException("No controller is connected. Plug it in and press Scan controllers.");
+        RequireConnectedController();
         StartListening(row);
     }
 
@@ -371,24 +370,51 @@
     void StartListening(HotasRow row)
     {
         hotasListening = row; hotasProbing = false;
-        hotasCapture = new InputCapture(CaptureMode(row), row.Group != HotasModel.Group.NativeAxis);
-        hotasStableKey = null; hotasStable = 0; hotasListenTicks = 0; hotasNotice = null;
+        hotasNotice = null;
+        BeginCapture(new InputCapture(CaptureMode(row), row.Group != HotasModel.Group.NativeAxis));
+    }
+
+    /// <summary>
+    /// Probing captures any input only to report it, without storing a binding; StopListening first
+    /// drops any listen that is in progress.
+    /// </summary>
+    void StartProbe()
+    {
+        RequireConnectedController();
+        StopListening();
+        hotasProbing = true;
+        BeginCapture(new InputCapture(InputCapture.Mode.Any, true));
+    }
+
+    /// <summary>
+    /// The start shared by listening and probing: installs the capture, resets the stability
+    /// counters and the tick count, turns the Assign button into Cancel and refreshes the status.
+    /// </summary>
+    void BeginCapture(InputCapture capture)
+    {
+        hotasCapture = capture;
+        hotasStableKey = null; hotasStable = 0; hotasListenTicks = 0;
         hotasAssign.Text = "Cancel";
         RefreshHotasStatus();
     }
 
     /// <summary>
-    /// Probing captures any input only to report it, without storing a binding; StopListening first
-    /// drops any listen that is in progress.
-    /// </summary>
-    void StartProbe()
+    /// Throws unless there is a session with at least one connected matched device.
+    /// </summary>
+    void RequireConnectedController()
     {
         if (hotasSession == null || hotasMatches.All(m => m == null || !m.Connected))
             throw new InvalidOperationException("No controller is connected. Plug it in and press Scan controllers.");
+    }
+
+    /// <summary>
+    /// The end shared by every capture that finishes on its own: stops, keeps the notice and
+    /// refreshes the status.
+    /// </summary>
+    void EndCapture(string notice)
+    {
         StopListening();
-        hotasProbing = true; hotasCapture = new InputCapture(InputCapture.Mode.Any, true);
-        hotasStableKey = null; hotasStable = 0; hotasListenTicks = 0;
-        hotasAssign.Text = "Cancel";
+        hotasNotice = notice;
         RefreshHotasStatus();
     }
 
@@ -461,18 +487,14 @@
         // for index 4, and nothing is stored.
         if (hotasProbing && best != null && !best.Ambiguous && hotasStable >= need) {
             string deviceName = hotasProfile.Devices[best.Device].Name;
-            StopListening();
-            hotasNotice = deviceName + " reports " + (best.Kind == "Hat" ? "Hat " + (best.Index + 1) + " " + HotasModel.DirectionName(best.Direction) : best.Kind + " " + (best.Index + 1))
-                + ". It is listed and ready to assign.";
-            RefreshHotasStatus();
+            EndCapture(deviceName + " reports " + (best.Kind == "Hat" ? "Hat " + (best.Index + 1) + " " + HotasModel.DirectionName(best.Direction) : best.Kind + " " + (best.Index + 1))
+                + ". It is listed and ready to assign.");
             return;
         }
         // Probing gives up after 150 ticks with no steady candidate.
         if (hotasProbing && hotasListenTicks >= 150) {     // nothing arrived
-            StopListening();
-            hotasNotice = "Nothing changed. If the control does nothing here, the game cannot see it either. "
-                + "Try another mode on the device, or bind it to a button in the manufacturer's software, then scan again.";
-            RefreshHotasStatus();
+            EndCapture("Nothing changed. If the control does nothing here, the game cannot see it either. "
+                + "Try another mode on the device, or bind it to a button in the manufacturer's software, then scan again.");
             return;
         }
 
@@ -484,8 +506,8 @@
         }
         // ListenLimit bounds an ordinary listen the same way that 150 ticks bound a probe.
         if (hotasListenTicks >= ListenLimit) {
-            StopListening();
-            hotasNotice = "No control was detected. Select the action and try again.";
+            EndCapture("No control was detected. Select the action and try again.");
+            return;
         }
         RefreshHotasStatus();
     }
